InitializeClosure resolves its native class, field and method handles once in its static constructor and never checks whether any lookup found anything. If the nested class, the closeMainMenuUseCase field or either method token cannot be resolved, a zero handle goes straight into native calls and the process crashes far from the cause. Type initialization should fail at once with a managed exception that names the missing member.

The static constructor sets `Il2CppClassPointerStore<InitializeClosure>.NativeClassPtr` from `GetIl2CppNestedType`, passes it to `il2cpp_runtime_class_init`, and then fills the field handle and the two method handles with `GetIl2CppField` and `GetIl2CppMethodByToken`. Whatever comes back is stored as is. Each of these lookups probably returns zero when it finds nothing, rather than throwing. Every other member trusts the stored handles without a check. The property passes `NativeFieldInfoPtr_closeMainMenuUseCase` to `il2cpp_field_get_offset`, and the constructor and `HandleAction` pass their method pointers to `il2cpp_runtime_invoke`. `Il2CppException.RaiseExceptionIfNecessary` only translates exceptions that native code reports. A null class, field or method pointer dereferenced inside native code is never reported that way, so it brings the process down.

Take a native assembly where the nested type is not named `<>c__DisplayClass5_0`. Today the class pointer is probably zero, `il2cpp_runtime_class_init(0)` runs right away, and the crash happens during type initialization with nothing that points at the closure. Take one where only token 100663331 does not resolve. Construction and the property work, and the first `HandleAction(context)` crashes inside `il2cpp_runtime_invoke`. After the fix, the first case throws an `InvalidOperationException` that says the native class could not be resolved. The second throws one naming the callback method and its token. Both throw before any native call uses the bad handle. The runtime wraps either one in a `TypeInitializationException` on the first use of the type, for example `new SettingsWindow.InitializeClosure()`.

I want the check at the point of resolution, in the static constructor, and not at each use. Checking in the getter, setter, constructor and `HandleAction` would repeat the same test four times and still report the failure late. A failed static constructor also makes every later touch of the type throw the same error, which is the behaviour I want for a type whose native side does not exist. A small private static helper that takes the handle and a description, and returns the handle unchanged, keeps each assignment on one line in its current shape. It also keeps the order intact. The class pointer is still checked and stored before `il2cpp_runtime_class_init` and before the field and method lookups that take it, so the comment on that ordering stays true.

The message names each member by the same string or token that the lookup uses. That way whoever sees it knows exactly which lookup failed. When all handles resolve, every handle keeps the value it has today and no member behaves differently. That matters because the harness-backed tests construct the closure, read and write `closeMainMenuUseCase`, and call `HandleAction`. They should still pass untouched, including the `NullReferenceException` for a null context, which comes from `Il2CppObjectBaseToPtrNotNull` and not from the handles.

A test should register no body for token 100663331, or make the nested lookup fail, then construct the closure. It should assert a `TypeInitializationException` whose inner exception is an `InvalidOperationException` naming the missing member. Because a type initializer runs once per process, such a test probably needs its own isolated run.

@@ -20,6 +20,18 @@
 		private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_0;
 
 		private static readonly nint NativeMethodInfoPtr__Initialize_b__0_Internal_Void_CallbackContext_0;
+
+		// Every handle resolved in the static constructor is passed straight to native calls
+		// that do not check it, so a lookup that finds nothing has to stop type initialization
+		// here instead of failing later inside native code.
+		private static nint RequireNativeHandle(nint handle, string description)
+		{
+			if (handle == 0)
+			{
+				throw new InvalidOperationException("Could not resolve " + description + " of SettingsWindow/<>c__DisplayClass5_0.");
+			}
+			return handle;
+		}
 
 		public unsafe ST.MainMenu.Domain.ICloseMainMenuUseCase closeMainMenuUseCase
 		{
@@ -73,11 +85,11 @@
 		{
 			// The class pointer is looked up as a nested type of SettingsWindow and must be set
 			// before the field and method lookups below, which all take it.
-			Il2CppClassPointerStore<InitializeClosure>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<SettingsWindow>.NativeClassPtr, "<>c__DisplayClass5_0");
+			Il2CppClassPointerStore<InitializeClosure>.NativeClassPtr = RequireNativeHandle(IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<SettingsWindow>.NativeClassPtr, "<>c__DisplayClass5_0"), "the native class");
 			IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<InitializeClosure>.NativeClassPtr);
-			NativeFieldInfoPtr_closeMainMenuUseCase = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<InitializeClosure>.NativeClassPtr, "closeMainMenuUseCase");
-			NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<InitializeClosure>.NativeClassPtr, 100663330);
-			NativeMethodInfoPtr__Initialize_b__0_Internal_Void_CallbackContext_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<InitializeClosure>.NativeClassPtr, 100663331);
+			NativeFieldInfoPtr_closeMainMenuUseCase = RequireNativeHandle(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<InitializeClosure>.NativeClassPtr, "closeMainMenuUseCase"), "the field closeMainMenuUseCase");
+			NativeMethodInfoPtr__ctor_Public_Void_0 = RequireNativeHandle(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<InitializeClosure>.NativeClassPtr, 100663330), "the constructor (token 100663330)");
+			NativeMethodInfoPtr__Initialize_b__0_Internal_Void_CallbackContext_0 = RequireNativeHandle(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<InitializeClosure>.NativeClassPtr, 100663331), "the callback method (token 100663331)");
 		}
 
 		/// <summary>
